The contract-number result screen decides what to show from the stored procedure's tables in three separate places. The rule "more than two tables means the status is in table 2 and the rows in table 1, otherwise status in table 1 and rows in table 0" is written out twice in the generation routine and a third time in the summary grid. The grid also reloads the result from ViewState instead of using the tables the decision was based on. The result interpretation should live in one place, so the alert choice and the grid always read the same tables. Shown output must not change.

Today RunContractNumberGeneration fills the shared DataSet ds from ContactNumberGenarationCHECKING and stores it in ViewState["dataset"]. When ddlGeneration is "1" it then branches on ds.Tables.Count > 2. Each of the two branches holds the same nested decision. If the status table's first CNTRSTATUS is not "0", it registers alertshow(1). If the status is "0" and the row table's first CNTRSettlementType is "OTHER", it registers alertshow(2). Otherwise it calls divdisplay. The only difference between the branches is which index is used for the status table and which for the row table: 2 and 1 in one, 1 and 0 in the other.

divdisplay then applies the same table-count rule a third time to choose dtGridData. Before that it does ds = (System.Data.DataSet)ViewState["dataset"]. Within one request that is a round trip to the same object that was just stored, so the reload adds nothing. It also means the grid depends on ViewState and on the field rather than on the tables the decision just inspected. If anyone ever adjusts the layout rule in one spot, for example because the procedure gains another leading table, the alert decision and the grid can disagree about which table holds the rows. Nothing in the code would catch that.

The weakness is structural. Three copies of one rule sit in two methods, and the consumer of the result reaches back into ViewState instead of being handed what it needs. I want one routine that knows the layout and returns the status table and the row table. I want a second routine that takes those two tables and registers alertshow(1), alertshow(2) or the grid. divdisplay should take the row table as a parameter and render a copy of it.

I pass the two tables out of the resolver instead of returning indices. That way nothing downstream can index ds again and reintroduce the rule. An out-parameter pair keeps it in the style of the rest of the file, which uses plain DataTable and DataSet types and no tuple or helper classes. I also considered keeping divdisplay parameterless and having it call the resolver itself. That would still let the grid and the decision resolve independently, which is the coupling I want to remove. Passing the row table from the decision makes "the grid shows the table whose first row was checked for OTHER" true by construction.

The order of evaluation has to stay exactly as it is, because on bad input the current code fails in a particular way. For a two-or-fewer-table result, the first thing touched today is ds.Tables[1], for the status. In the resolver the status table is assigned first, from result.Tables[1] in that branch. So a one-table result still throws from the same table lookup before anything else runs. In the decision routine I test the status first. Only when it is "0" do I read the row table's first CNTRSettlementType, which is what the nested ifs do now. A non-zero status with an empty row table therefore still gives alertshow(1) without touching the rows, and an empty status table still throws on Rows[0] as it does today.

I keep the ddlGeneration check in RunContractNumberGeneration. The "any mode other than 1 shows alertshow(3)" path stays exactly where it is, with its comment. The ds != null guard around it also stays. It is always true here, but changing it is not part of this work.

ViewState["dataset"] = ds stays too. The comment next to it says the result is kept so that divdisplay can read it back and so it survives into the page's view state. After the change only the second reason holds, so I reduce the comment to that. I do not drop the ViewState entry. Storing it shapes what the page posts back, and removing it would be a separate decision about page weight. It is not part of making the interpretation consistent.

The field comment on ds also says divdisplay reloads it from ViewState before reading it. That becomes false, so it has to say instead that the grid is built from the row table resolved out of it. The long comment above the mode-1 decision currently describes both the layout rule and the alert outcomes. I move the layout description onto the resolver and the outcome description onto the decision routine, and leave a short pointer at the call site. The comment in divdisplay that says it picks the row table "by the same table-count rule" is replaced by one saying it renders a copy of the table it was given. The Copy() call stays so the rendering cannot mutate the DataSet that sits in ViewState.

Here is a three-table result under the present lines: table 2 first CNTRSTATUS "0", and table 1 with two rows whose CNTRSettlementType values are "N" and "W". The decision reads ds.Tables[2] and ds.Tables[1], calls divdisplay, and divdisplay re-reads ViewState and picks ds.Tables[1]. Two rows are rendered, White then #fff0f5. Under the new lines the resolver returns Tables[2] and Tables[1]. The decision sees "0" and "N" and hands Tables[1] to divdisplay, which renders the same two rows with the same colours and registers display().

Take a two-table result where table 1's CNTRSTATUS is "3". Today the else-branch reads ds.Tables[1], sees "3" and registers alertshow(1). Under the new lines the resolver returns Tables[1] as status and Tables[0] as rows. The decision sees "3" and registers alertshow(1) under the same key "alertshow". If instead the status is "0" and Tables[0]'s first type is "OTHER", both versions register alertshow(2).

The script keys and texts are unchanged: "alertshow" with alertshow(1), (2) or (3), and "display" with display(). The HTML divdisplay builds is the same string. divdisplay's signature changes, but it is private and only called from the decision, so no other code can be relying on the parameterless form. The class header still reads correctly, because both buttons still hand off to divdisplay or alertshow.

A test should pin down five things. A three-table and a two-table result with identical row data must produce identical display.InnerHtml. A status other than "0" must register alertshow(1) even when the row table is empty. A "0" status with a first row of "OTHER" must register alertshow(2) and leave display untouched. A one-table result must still fail at the status lookup. Mode 2 must still register alertshow(3) and nothing else.

@@ -25,8 +25,8 @@
     DBEngine oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
     Converter oconverter = new Converter();
     /// <summary>
-    /// Shared result holder: RunContractNumberGeneration fills it, and divdisplay reloads it from
-    /// ViewState before reading it.
+    /// Shared result holder: RunContractNumberGeneration fills it and keeps it in ViewState; the
+    /// summary grid is built from the row table that GetResultTables resolves out of it.
     /// </summary>
     System.Data.DataSet ds = new System.Data.DataSet();
 
@@ -328,59 +328,19 @@
             da.Fill(ds);
             da.Dispose();
 
-            // Kept in ViewState so divdisplay can read it back, and so it survives into the page's
-            // view state.
+            // Kept in ViewState so the result survives into the page's view state.
             ViewState["dataset"] = ds;
            
             if (ds != null)
             {
-                // In mode 1 the layout depends on how many tables come back. With more than two
-                // tables, table 2 holds CNTRSTATUS and table 1 the per-type rows; otherwise table
-                // 1 holds the status and table 0 the rows. Status "0" with a first-row type other
-                // than OTHER shows the grid, status "0" with OTHER raises alertshow(2), and any
-                // other status raises alertshow(1).
+                // In mode 1 the status and row tables are resolved once, and the same pair drives
+                // both the alert choice and the summary grid.
                 if (ddlGeneration.SelectedValue == "1")
                 {
-                    if (ds.Tables.Count > 2)
-                    {
-                        if( ( ds.Tables[2].Rows[0]["CNTRSTATUS"].ToString().Trim() == "0"))
-                        {
-                            if ((ds.Tables[1].Rows[0]["CNTRSettlementType"].ToString().Trim() != "OTHER"))
-                            {
-                                divdisplay();
-                            }
-                            else
-                            {
-                                ScriptManager.RegisterStartupScript(this, this.GetType(), "alertshow", "alertshow(2);", true);
-                            }
-
-                        }
-                        else
-                        {
-                            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertshow", "alertshow(1);", true);
-                        }
-
-                    }
-                    else
-                    {
-                        if ((ds.Tables[1].Rows[0]["CNTRSTATUS"].ToString().Trim() == "0"))
-                        {
-                            if ((ds.Tables[0].Rows[0]["CNTRSettlementType"].ToString().Trim() != "OTHER"))
-                            {
-                                divdisplay();
-                            }
-                            else
-                            {
-                                ScriptManager.RegisterStartupScript(this, this.GetType(), "alertshow", "alertshow(2);", true);
-                            }
-
-                        }
-                        else
-                        {
-                            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertshow", "alertshow(1);", true);
-                        }
-
-                    }
+                    DataTable statusTable;
+                    DataTable rowTable;
+                    GetResultTables(ds, out statusTable, out rowTable);
+                    ShowGenerationResult(statusTable, rowTable);
                 }
                 else
                 {
@@ -396,9 +356,47 @@
     }
 
 
-    private void divdisplay()
-    {
-        ds = (System.Data.DataSet)ViewState["dataset"];
+    /// <summary>
+    /// The single place that knows the procedure's result layout. With more than two tables,
+    /// table 2 holds CNTRSTATUS and table 1 the per-type rows; otherwise table 1 holds the status
+    /// and table 0 the rows. The status table is resolved first.
+    /// </summary>
+    private void GetResultTables(System.Data.DataSet result, out DataTable statusTable, out DataTable rowTable)
+    {
+        if (result.Tables.Count > 2)
+        {
+            statusTable = result.Tables[2];
+            rowTable = result.Tables[1];
+        }
+        else
+        {
+            statusTable = result.Tables[1];
+            rowTable = result.Tables[0];
+        }
+    }
+
+    /// <summary>
+    /// Any status other than "0" raises alertshow(1) without reading the rows. Status "0" with a
+    /// first-row type of OTHER raises alertshow(2); otherwise the rows are shown in the grid.
+    /// </summary>
+    private void ShowGenerationResult(DataTable statusTable, DataTable rowTable)
+    {
+        if (statusTable.Rows[0]["CNTRSTATUS"].ToString().Trim() != "0")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertshow", "alertshow(1);", true);
+        }
+        else if (rowTable.Rows[0]["CNTRSettlementType"].ToString().Trim() == "OTHER")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alertshow", "alertshow(2);", true);
+        }
+        else
+        {
+            divdisplay(rowTable);
+        }
+    }
+
+    private void divdisplay(DataTable rowTable)
+    {
         string str;
         int i = 0;
         DataTable dtGridData;
@@ -415,16 +413,9 @@
         str += "<td align=\"center\" ><b>Total Cntr No.</b></td>";
         str += "<td align=\"center\" ><b>Cntr Range</b></td></tr>";
 
-        // Picks the row table by the same table-count rule that RunContractNumberGeneration uses;
-        // at least one row table is assumed.
-        if (ds.Tables.Count > 2)
-        {
-            dtGridData = ds.Tables[1].Copy();
-        }
-        else
-        {
-            dtGridData = ds.Tables[0].Copy();
-        }
+        // Renders a copy of the row table it was given, so the grid shows the same table whose
+        // first row was checked for OTHER and the stored DataSet is left untouched.
+        dtGridData = rowTable.Copy();
 
         for (int j = 0; j < dtGridData.Rows.Count; j++)
         {
